Switching to a theme whose resources are incomplete leaves the app half repainted. The failure comes partway through the repaint, so some colours belong to the new theme and others to the old one, while the new choice is already saved and the theme reports itself as active.

A repaint should happen completely or not at all. A failed switch should leave the current look, the chosen mode and the saved setting alone, with an error naming the faulty resource. The light/dark answer should match what is painted, and opacities outside 0 to 1 should be held within that range.

The repaint reads and writes the same dictionary as it goes. `Apply` takes the application's resources as `r`, casts one `Aura.{key}.{role}` entry, stores the resulting brush in the shared key, and moves on to the next. Reading a source value and publishing a result are interleaved from the first role to the last fade brush, so any bad read stops the work with everything before it already published.

A bad read is easy to picture. The resource indexer gives null for a name that does not exist, and unboxing null to `Color` or `double` throws a `NullReferenceException`. An entry of the wrong type throws an `InvalidCastException`. Neither says which resource is at fault, which is a poor start for whoever has just added a role to two palettes and forgotten the third.

Take a switch from dark to light where `Aura.Light.PickerPhStart` is missing. Today the role brushes, the classic keys and the three opacities are already light when the placeholder gradient is reached, and the cast throws there. The page glow and the hero fades are never rebuilt, so they still carry dark values under light surfaces. `Changed` is not raised either, so the hero carousel, which subscribes to it, is not told that anything moved.

`Set` makes this worse by its order. It assigns `_mode` and writes the stored word before calling `Apply`, so the failed choice is already the saved choice. A second attempt at the same mode returns early because `Mode == mode`, and the next start probably reads the stored word and hits the same missing entry again.

The root cause is that there is no point at which the new theme is known to be whole. I want one: work out every value first, in a separate dictionary, and only then copy it into the application. A method `Build` takes a mode and returns that dictionary, and `Paint` copies it across and raises `Changed`. `Apply` becomes the two in sequence for the current mode.

The alternative is to check a list of required names before the existing loop. It touches less, but the list repeats names that the painting code already spells out, and the next person to add a read has to remember both places. With a separate result dictionary the property holds by construction: a read that fails cannot have published anything, whichever read it is. Restoring old values after a failure is also possible, but it means flashing half a theme and then undoing it.

I also consider filling a gap from the dark palette. For a missing light ink that gives a dark theme's text colour on a light surface, which may be unreadable and is harder to trace than a clear failure. I prefer to refuse the switch. The exception becomes an `InvalidOperationException` whose text names the resource and the expected type, for example that `Aura.Light.PickerPhStart` is missing or is not a Color.

In `Set`, building comes before anything is assigned. With the same missing entry, the new code throws from `Build(mode)` while `_mode`, the stored word and every shared brush still hold their dark values. The appearance card passes `AuraTheme.Set` as its callback, so the signature stays as it is and the exception still reaches that caller. On success the order is the familiar one: mode, stored word, resources, then `Changed`.

`IsLight` needs attention too. It is documented as the theme that is actually showing, yet it is computed from `Resolve(Mode)`. If the mode follows the system and the repaint to light fails, the screen stays dark while `IsLight` answers true. I keep a nullable flag that `Paint` sets from the `Aura.IsLight` value it has just copied, and fall back to the resolved mode only when nothing has been painted. The flag is set before `Changed` is raised, so handlers get the new answer. One visible consequence is that the property no longer moves ahead of the repaint when the system preference changes.

The opacities are a quieter kind of invalid input. The glow is turned into an alpha byte with `Math.Round(glow * 255)` and a cast. If somebody writes 35 meaning percent, that is 8925, which does not fit a byte, and the language does not specify the result of such a cast in an unchecked context. A valid 0.35 gives 89 today and still does. With the range held, 35 becomes 1 and therefore alpha 255, and a value of -0.1 becomes 0.

I hold these values in range rather than reject them because an out-of-range opacity still has an obvious nearest meaning, unlike an absent colour. The same treatment applies to `HeroO`, `Glow` and `Aura`, since all three are published as opacities. Writing the test as `value > 0` also sends NaN to 0, where a plain minimum and maximum would let it through into the byte cast.

For the separate dictionary I use a `ResourceDictionary`, which the code already works with. That lets the lines that fill the shared and classic keys stay as they are, because `r` now names the result being collected while the application's own resources are read through `source`. The brand colours must go through `source` as well, since they are never part of the result. Copying goes key by key, so the shared resources are replaced individually as before and dynamic references still see a new object.

Before an `Application` exists, `Build` returns null and `Paint` returns without raising `Changed`, so a mode set that early is still recorded and stored without painting. A failure in a `Changed` handler is a different matter: by then the theme is complete and the choice is saved, so I leave that exception to travel as it does now.

A test should start from a complete dark palette and a light one lacking a late entry such as `PickerPhStart`, call `Set`, and check that it throws with the resource name, that `Mode`, the stored word, `IsLight` and a few shared brushes are unchanged, and that `Changed` never fires. Filling the gap and calling `Set` again should then repaint everything and raise `Changed` once. Separate cases should pin glow values of 0.35, 35, -0.1 and NaN to alphas 89, 255, 0 and 0.

@@ -16,7 +16,7 @@
 public static class AuraTheme
 {
     /// <summary>
-    /// Raised at the end of every Apply, after all resources are replaced, so handlers read the new
+    /// Raised at the end of every repaint, after all resources are replaced, so handlers read the new
     /// mode's values.
     /// </summary>
     public static event Action? Changed;
@@ -29,8 +29,14 @@
     /// </summary>
     public static ThemeMode Mode => _mode ??= Parse(SecureStorage.Shared.ThemeMode);
 
-    /// <summary>The theme that is actually showing, <see cref="ThemeMode.System"/> resolved.</summary>
-    public static bool IsLight => Resolve(Mode) == "Light";
+    // What the last completed repaint showed; null until one has happened.
+    private static bool? _shownLight;
+
+    /// <summary>
+    /// The theme that is actually showing, <see cref="ThemeMode.System"/> resolved. Before the
+    /// first repaint it is the one the mode would show.
+    /// </summary>
+    public static bool IsLight => _shownLight ?? (Resolve(Mode) == "Light");
 
     /// <summary>Call once at startup.</summary>
     public static void Initialize()
@@ -48,15 +54,20 @@
         };
     }
 
-    /// <summary>Switch, persist, repaint. Setting the same mode is a no-op.</summary>
+    /// <summary>
+    /// Switch, persist, repaint. Setting the same mode is a no-op; a mode whose resources are
+    /// incomplete throws and changes nothing.
+    /// </summary>
     public static void Set(ThemeMode mode)
     {
         // Compares against the resolved property, so the first Set also loads the stored mode
         // before deciding it is a no-op.
         if (Mode == mode) return;
+        // Built first, so a mode that cannot be painted is neither kept nor stored.
+        var next = Build(mode);
         _mode = mode;
         SecureStorage.Shared.ThemeMode = Word(mode);
-        Apply();
+        Paint(next);
     }
 
     /// <summary>
@@ -113,20 +124,27 @@
     };
 
     /// <summary>
-    /// Does nothing before an Application exists; a missing Aura.{mode}.{role} resource throws from
-    /// the cast.
-    /// </summary>
-    private static void Apply()
-    {
-        var r = Application.Current?.Resources;
-        if (r is null) return;
-        var key = Resolve(Mode);
-
-        // A fresh frozen brush per role, replacing the resource itself so every dynamic
-        // reference to it repaints.
+    /// Repaints the current mode. Does nothing before an Application exists.
+    /// </summary>
+    private static void Apply() => Paint(Build(Mode));
+
+    /// <summary>
+    /// Works out every resource of a mode without touching the application's own, so a missing or
+    /// mistyped entry throws before anything is repainted. Null before an Application exists.
+    /// </summary>
+    private static ResourceDictionary? Build(ThemeMode mode)
+    {
+        var source = Application.Current?.Resources;
+        if (source is null) return null;
+        var key = Resolve(mode);
+        // Only collects the results; Paint copies them into the application.
+        var r = new ResourceDictionary();
+
+        // A fresh frozen brush per role, so painting replaces the resource itself and every
+        // dynamic reference to it repaints.
         foreach (var role in Roles)
         {
-            var brush = new SolidColorBrush((Color)r[$"Aura.{key}.{role}"]);
+            var brush = new SolidColorBrush(Read<Color>(source, $"Aura.{key}.{role}"));
             brush.Freeze();
             r[$"Aura.{role}"] = brush;
         }
@@ -141,26 +159,27 @@
         // Accent deliberately shares the ink colour rather than a brand colour.
         r["Accent"] = r["Aura.Ink"];
 
-        r["Aura.HeroOpacity"] = (double)r[$"Aura.{key}.HeroO"];
-        // An opacity in 0..1; the glow brushes turn it into an alpha byte, for example 0.35 gives
+        r["Aura.HeroOpacity"] = ReadOpacity(source, $"Aura.{key}.HeroO");
+        // Held to 0..1, since the glow brushes turn it into an alpha byte, for example 0.35 gives
         // Math.Round(89.25) = 89.
-        var glow = (double)r[$"Aura.{key}.Glow"];
+        var glow = ReadOpacity(source, $"Aura.{key}.Glow");
         r["Aura.GlowOpacity"] = glow;
-        r["Aura.AuraOpacity"] = (double)r[$"Aura.{key}.Aura"];
+        r["Aura.AuraOpacity"] = ReadOpacity(source, $"Aura.{key}.Aura");
 
         r["Aura.IsLight"] = key == "Light";
 
         // The search picker's placeholder gradient and shadow colours, per mode.
         var placeholder = new LinearGradientBrush(
-            (Color)r[$"Aura.{key}.PickerPhStart"], (Color)r[$"Aura.{key}.PickerPhEnd"],
+            Read<Color>(source, $"Aura.{key}.PickerPhStart"),
+            Read<Color>(source, $"Aura.{key}.PickerPhEnd"),
             new Point(0, 0), new Point(1, 1));
         placeholder.Freeze();
         r["Aura.PickerPlaceholder"] = placeholder;
-        r["Aura.PickerShadowColor"] = (Color)r[$"Aura.{key}.PickerShadow"];
-        r["Aura.CategoryMenuShadowColor"] = (Color)r[$"Aura.{key}.CategoryMenuShadow"];
+        r["Aura.PickerShadowColor"] = Read<Color>(source, $"Aura.{key}.PickerShadow");
+        r["Aura.CategoryMenuShadowColor"] = Read<Color>(source, $"Aura.{key}.CategoryMenuShadow");
 
         // The page glows: the brand colours at the mode's glow opacity, fading to nothing.
-        var start = (Color)r["BrandEndColor"];
+        var start = Read<Color>(source, "BrandEndColor");
         // The glow runs from the brand colour at the glow alpha to the same colour at alpha 0, so
         // it fades without shifting hue.
         var gradient = new RadialGradientBrush(
@@ -169,14 +188,14 @@
         gradient.Freeze();
         r["Aura.PageGlow"] = gradient;
 
-        var alt = (Color)r["BrandStartColor"];
+        var alt = Read<Color>(source, "BrandStartColor");
         var gradientAlt = new RadialGradientBrush(
             Color.FromArgb((byte)Math.Round(glow * 255), alt.R, alt.G, alt.B),
             Color.FromArgb(0, alt.R, alt.G, alt.B));
         gradientAlt.Freeze();
         r["Aura.PageGlowAlt"] = gradientAlt;
 
-        var fade = (Color)r[$"Aura.{key}.Fade"];
+        var fade = Read<Color>(source, $"Aura.{key}.Fade");
         // Alpha from a 0..1 fraction, for example Fade(0.75) is alpha 191 on the fade colour.
         Color Fade(double a) => Color.FromArgb((byte)Math.Round(a * 255), fade.R, fade.G, fade.B);
 
@@ -241,6 +260,37 @@
         fadeV.Freeze();
         r["Aura.HeroFadeV"] = fadeV;
 
+        return r;
+    }
+
+    /// <summary>One source value of a theme; the exception names the entry that is at fault.</summary>
+    private static T Read<T>(ResourceDictionary source, string name) where T : struct =>
+        source[name] is T value
+            ? value
+            : throw new InvalidOperationException(
+                $"Theme resource '{name}' is missing or is not a {typeof(T).Name}.");
+
+    /// <summary>An opacity held to 0..1; anything not above 0, NaN included, is 0.</summary>
+    private static double ReadOpacity(ResourceDictionary source, string name)
+    {
+        var value = Read<double>(source, name);
+        return value > 0 ? Math.Min(value, 1) : 0;
+    }
+
+    /// <summary>
+    /// Copies a finished <see cref="Build"/> into the application's resources and announces it.
+    /// Does nothing when there was no Application to build for.
+    /// </summary>
+    private static void Paint(ResourceDictionary? next)
+    {
+        var r = Application.Current?.Resources;
+        if (r is null || next is null) return;
+
+        foreach (var name in next.Keys)
+            r[name] = next[name];
+
+        // Before the event, so handlers that ask IsLight get the new answer.
+        _shownLight = (bool)next["Aura.IsLight"];
         Changed?.Invoke();
     }
 
